A loss-test record works out on Init whether it is a single-unit or a dual-unit measurement, but the answer only reaches the console. Code that walks the parsed records has to repeat the rule on the fiber numbers. Let callers ask a record directly whether it is single or dual, using today's rule. The answer must always match the fiber numbers the record currently holds, including after it is reused for another line or its numbers are changed. A reused record must no longer be reported as both kinds at once, in the console line either.

The record already knows the distinction a caller wants. At the end of Init it compares the two fiber numbers and raises mbSingleUnit or mbDualUnit, but both are private bools and their only visible use is the line written to the console. Elsewhere in the program one place creates a record and calls Init with a line of text, and another loops over a list of records. That second kind of code is the natural consumer, and today it would have to restate the rule for itself.

The rule has a detail that is easy to get wrong when restated. A record is single when fiber 1 is above zero and fiber 2 is zero or below. It is dual whenever fiber 2 is above zero, whatever fiber 1 holds. When neither number is positive, it is neither. A caller who writes "both positive means dual" would disagree with the record for fiber numbers 0 and 4. Keeping the rule in one public place avoids that.

The obvious step is to put a getter over each existing bool. I don't want that, because the bools are not reliable enough to publish. Init only assigns true to them, and the comment above the fields says that Clear is the only place they go back to false. That is harmless while they only feed a console message on a freshly built record, but it becomes a wrong answer once other code branches on them.

Take a record that reads a line with fiber numbers 3 and 0. The first branch runs, so mbSingleUnit is true and mbDualUnit is false. Now the same object reads a line with 3 and 4, with no Clear in between. The else branch sets mbDualUnit to true, and nothing lowers mbSingleUnit, so the console line reports True for both. With the answers worked out from the numbers, the second line gives IsSingleUnit false, because 4 is not zero or below, and IsDualUnit true.

Resetting both bools at the start of the classification would cure that case but not the others. The fiber numbers also have setters, and a stored flag goes stale as soon as one of them is used. After reading 3 and 0, setting the second number to 4 leaves the stored single flag true, while a computed property answers dual straight away. There is also the order inside Init: DateTime.Parse runs before the flags are assigned, so a date that cannot be parsed leaves them untouched even if the fiber numbers have already been stored.

So I drop the two fields and derive both answers on each read. IsSingleUnit returns miFiberNumber1 > 0 && miFiberNumber2 <= 0, and IsDualUnit returns miFiberNumber2 > 0. These are the existing conditions, with the else branch's implied part falling away. The two expressions can never be true together, since one needs fiber 2 at or below zero and the other needs it above. The cost is an integer comparison or two, so there is nothing worth storing.

I considered one property returning a kind with three values, which would make the neither case explicit. Two bools stay closer to how the class already thinks about it and to the two values in its console message, and they need no new type. The neither case still has to be documented, so the comment on IsDualUnit says that both are false when no fiber number is positive. Neither property gets a setter, because writing to one could only contradict the fiber numbers.

The rest follows from that choice. The if and else if block in Init goes away together with its comment, whose worked examples move to the property comments. The console line keeps its wording and order and reads the properties instead. For a new record that parses successfully it prints what it prints today; only a record reused without Clear can print something different. Clear no longer has flags to lower, because setting miFiberNumber1 and its counterpart to zero already makes both answers false. The opening comment says Init marks the record, which stops being true, so it needs rewording.

Date handling stays as it is. A line whose date parts do not parse still throws out of Init, and the console line is then never reached. The difference is that a caller who catches the exception and keeps the record gets an answer that fits the stored fiber numbers, where the flags would have said false for both on a new record.

A test should pin the rule at its edges: 3 and 0 gives single only, 3 and 4 gives dual only, 0 and 4 gives dual only, and 0 and 0 gives neither, as does a newly constructed record. It should also run Init twice on one object, first with 3 and 0 and then with 3 and 4, and check that single has gone false. Last, it should change the second fiber number through its setter and call Clear, checking that both answers follow each time.

@@ -1,9 +1,10 @@
 /*
  * Holds one loss-test record parsed from a comma-separated line: two fiber numbers, two
  * wavelengths, eight loss readings and a timestamp. Init reads the fields by position, builds the
- * timestamp from the day, month, year, hour and minute parts, and marks the record single or dual
- * from which fiber numbers are positive. Clear sets the starting state the constructor relies on,
- * with every loss at positive infinity so an unread loss stays distinct from a zero reading.
+ * timestamp from the day, month, year, hour and minute parts. IsSingleUnit and IsDualUnit tell
+ * single from dual records by which fiber numbers are positive. Clear sets the starting state the
+ * constructor relies on, with every loss at positive infinity so an unread loss stays distinct
+ * from a zero reading.
  */
 using System;
 using Jalvinor.CF;
@@ -13,11 +14,6 @@
 {
     public class OLTSRecord
     {
-        /// <summary>
-        /// Init only ever sets these flags to true; Clear is the only place they return to false.
-        /// </summary>
-        private bool mbDualUnit;
-        private bool mbSingleUnit;
         private int miFiberNumber1;
         private int miWavelength1;
         private double mfLoss1MR1;
@@ -222,6 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// True when fiber 1 is positive and fiber 2 is zero or negative: 3 and 0 is single, 3 and
+        /// 4 is not. Worked out from the current fiber numbers on every read, so it follows Init,
+        /// the setters and Clear alike.
+        /// </summary>
+        public bool IsSingleUnit
+        {
+            get
+            {
+                return miFiberNumber1 > 0 && miFiberNumber2 <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when fiber 2 is positive, whatever fiber 1 is: 3 and 4 is dual, and so is 0 and 4.
+        /// Never true together with IsSingleUnit; both are false when neither fiber number is
+        /// positive.
+        /// </summary>
+        public bool IsDualUnit
+        {
+            get
+            {
+                return miFiberNumber2 > 0;
+            }
+        }
+
         public OLTSRecord()
         {
             this.Clear();
@@ -320,18 +342,7 @@
             oDayFirstCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             mdTimeStamp = DateTime.Parse(sDateTime, oDayFirstCulture);
 
-            // A positive fiber 1 with fiber 2 zero or negative marks a single-unit record, and any
-            // positive fiber 2 marks dual whatever fiber 1 is: 3 and 0 gives single, 3 and 4 gives
-            // dual, and both zero sets neither flag.
-            if (miFiberNumber1 > 0 && miFiberNumber2 <= 0)
-            {
-                mbSingleUnit = true;
-            }
-            else if (miFiberNumber2 > 0)
-            {
-                mbDualUnit = true;
-            }
-            Console.WriteLine("Rec date/time = " + mdTimeStamp + "; Single unit = " + mbSingleUnit + "; Dual unit = " + mbDualUnit);
+            Console.WriteLine("Rec date/time = " + mdTimeStamp + "; Single unit = " + IsSingleUnit + "; Dual unit = " + IsDualUnit);
         }
 
         /// <summary>
@@ -340,8 +351,6 @@
         /// </summary>
         public void Clear()
         {
-            mbDualUnit = false;
-            mbSingleUnit = false;
             miFiberNumber1 = 0;
             miWavelength1 = 0;
             miWavelength2 = 0;
